Media volume records only report a volume as full when its usage equals its capacity exactly, so one that is nearly full, or over capacity, shows as partial. Callers should be able to choose a fill percentage that counts as full. Without one, statuses must stay as they are.

GetMediaVolumeStatus returns Empty for zero usage, Full only when byteCount equals capacity, and Partial for everything else. Usage and capacity are byte counts, so landing on exact equality is probably rare. A volume with usage 95 and capacity 100 comes out Partial, and so does one with usage 120 and capacity 100, although neither has useful room left. Anyone reading the inventory to find volumes that need attention gets little help from the Full status.

Simply changing the equality to "at or above" would catch the over-capacity case, but it would alter what existing callers get and still miss the volume at 95. Hard-coding a lower limit has the same compatibility problem and imposes one policy on everybody. I prefer an optional nullable percentage at the end of GetMediaVolumeInventoryRecords, handed on to the status method. The plugin calls this method with three arguments and inserts the result in bulk; that call keeps compiling and keeps the exact-equality rule, because null selects it.

With a percentage of 90, usage 95 of 100 becomes Full, since 9500 is at least 9000, and usage 120 of 100 becomes Full too. Usage 89 of 100 stays Partial. With no percentage, 95 and 120 both remain Partial and 100 of 100 remains Full. I do the multiplication in decimal, so large byte counts neither overflow a long nor lose precision at the boundary.

Zero usage is still tested first, so it is Empty whatever percentage is given. Non-zero usage against zero capacity needs care: a plain comparison would call it Full, yet a zero capacity says nothing about how full the volume is, so I require a positive capacity and leave that case Partial as today. Tests should pin the default results, the exact boundary at 90 of 100, the over-capacity case with and without a percentage, and both zero cases. The summaries on both methods need to describe the new rule.

@@ -73,8 +73,10 @@
         /// <summary>
         /// Yields one record per volume group that matches at least one disk; groups with no
         /// matching disk are skipped, and backupServer becomes each record's MediaServerName.
+        /// fullAtPercent is the share of capacity, e.g. 90, from which a volume counts as Full;
+        /// when it is null only usage exactly equal to capacity does.
         /// </summary>
-        public static List<MediaVolumeInventoryRecord> GetMediaVolumeInventoryRecords(List<VolumeGroupDto> volumeGroups, List<DiskDto> disks, string backupServer)
+        public static List<MediaVolumeInventoryRecord> GetMediaVolumeInventoryRecords(List<VolumeGroupDto> volumeGroups, List<DiskDto> disks, string backupServer, int? fullAtPercent = null)
         {
             List<MediaVolumeInventoryRecord> mediaVolumeInventoryRecords = new List<MediaVolumeInventoryRecord>();
 
@@ -105,7 +107,7 @@
                         MediaServerName = backupServer,
                         LibraryName = "", //Didn't find this in Nutanix api
                         PoolName = "", //Didn't find this in Nutanix api
-                        Status = GetMediaVolumeStatus(usage, capacity),
+                        Status = GetMediaVolumeStatus(usage, capacity, fullAtPercent),
                         VolumeName = singleVolGroup.Name,
                     });
                 }
@@ -166,16 +168,22 @@
         }
 
         /// <summary>
-        /// Zero usage is Empty even when capacity is also zero, usage exactly equal to capacity is
-        /// Full, and anything else, including usage above capacity, is Partial.
+        /// Zero usage is Empty even when capacity is also zero. Without fullAtPercent, usage exactly
+        /// equal to capacity is Full, and anything else, including usage above capacity, is Partial.
+        /// With it, usage at or above that percentage of a non-zero capacity is Full.
         /// </summary>
-        private static long GetMediaVolumeStatus(long byteCount, long capacity)
+        private static long GetMediaVolumeStatus(long byteCount, long capacity, int? fullAtPercent)
         {
+            // Compared as decimal so that large byte counts neither overflow nor get rounded.
+            bool isFull = fullAtPercent.HasValue
+                ? capacity > 0 && byteCount * 100m >= capacity * (decimal)fullAtPercent.Value
+                : byteCount == capacity;
+
             if (byteCount == 0)
             {
                 return (long)Selrifen.Mapping.DataTypeMapping.MediaInventoryStatus.Empty;
             }
-            else if (byteCount == capacity)
+            else if (isFull)
             {
                 return (long)Selrifen.Mapping.DataTypeMapping.MediaInventoryStatus.Full;
             }
